Exporting the PDF report fails badly when a file cannot be written. If the report or its anonymous copy is open in a viewer, is read-only, or the disk is full, the error goes unhandled and the wait cursor can stay on. An empty conversion result is saved as an empty file.

The user should get one message: the existing "occupied" text for a file in use, otherwise the error's own text. No truncated or empty PDF should remain, and a finished report must not be lost over temp-file cleanup. The wait cursor should last exactly as long as the work.

GeneratePDF is an async void method that does everything in one run: it sets the wait cursor, gives the dispatcher a moment, builds the HTML, converts it and writes two files. Nothing around the writes handles a failure. Because the method returns no task, nobody can observe an exception from it; it goes to the dispatcher, and unless a general handler exists somewhere else, the program probably ends there.

The most ordinary trigger is a report that is still open in a PDF viewer. The write of the main file is one statement that converts and then calls File.WriteAllBytes, and the cursor is reset only on the next line. When the write throws, that reset is never reached, so even if the program survives, the page keeps its wait cursor.

The anonymous copy is half covered already. When the generated name equals "OV5", the method shows the " PDFOccopied" text and returns. But the write itself comes later, after another conversion, and is just as bare as the first one. A file that becomes occupied in between, or one that is read-only, still throws past everything. So the code knows the situation and has a text for it, but applies it to only one way of running into it.

I want one place that turns a file failure into a message, and the natural place is the event-facing method. GeneratePDF keeps its name and signature, since the page registers it with the messenger for the PDF token, and keeps the cursor handling and the dialogs. The building and writing move into a synchronous method that returns the report's path or throws. That works without further ado because the only await is the short delay before the work begins.

The alternative suggested by the code is to repeat the "OV5" pattern: a try around each write, each with its own cursor reset, message and return. That would cover the two writes but not the creation of the folder, which can fail for the same reasons. It would also give three copies of the same dialog. Letting the failure travel to a single handler is shorter and leaves fewer ways out to get wrong.

With that arrangement the "OV5" case fits best as an IOException that carries the same localized text. The user sees what they see today: the message alone, with no question about opening the folder, while the main report that is already written stays on disk. A write failure on the anonymous copy now ends the same way, which seems the consistent reading of the existing comment.

I catch only IOException and UnauthorizedAccessException. Those cover files in use, missing folders, full disks and read-only targets, things the user can do something about. A programming error such as a null reference should not be dressed up as a file problem, so it still propagates; the finally block nevertheless restores the cursor in that case too.

For the text I tell a file in use from everything else. Take a report held open by a viewer: the exception has HResult 0x80070020. Today that exception leaves the method at the first write. With the change the low word is 32, the sharing violation, so the user reads the " PDFOccopied" text. A full disk gives 0x80070070, whose low word is 112; calling that file occupied would mislead, so the exception's own message is shown. Lock violation, 33, belongs with 32.

The second example is a conversion that yields nothing. If the converter returns an empty array, the present code writes it and leaves a PDF of zero bytes that looks like a finished report until somebody opens it. If it returns null, which I believe the library can do on a failed conversion, File.WriteAllBytes throws an ArgumentNullException. Checking for both right after the conversion and throwing an IOException brings them into the same handler before the target file of that conversion is touched. Its low word is neither 32 nor 33, so the message about missing output is what appears.

Writing deserves a closer look as well. File.WriteAllBytes truncates the target on opening, so a disk that fills up midway leaves a cut-off PDF under the report's name. Deleting the target after any failure would be wrong, though: a viewer may hold the file in a mode that forbids writing but allows deletion, and then a good older report would vanish. So I open the stream first, outside the try. If opening fails, the existing file is untouched; if writing fails after that, the content is already broken and the file is removed.

The temporary header has two weak spots. It is written before the try block that deletes it, so a failure while the document or converter is set up leaves it behind; writing it inside the try closes that gap, and deleting a file that was never created does no harm. The other spot is the delete itself: if it throws in the finally, the converted bytes are thrown away with it. A small leftover in the temp folder is the lesser evil, so a file error there is deliberately ignored.

The cursor changes slightly on the successful path too. At present it is reset after the first file, although the second conversion is still to come on the same thread. With the reset in the finally block it covers both files and is gone before any message or the folder question appears. That order matters, because a dialog on top of a page that still looks busy is confusing.

I decide between success and failure by the returned path and not by the error text. The path stays null exactly when the handler has run, whereas a localized text could in theory come back null if its key were missing. That way the folder question can never be asked with a null path. I have not established whether the main file name generator has a marker like "OV5" of its own; that still has to be checked, and I leave it alone here.

Tests should pin down the file helper and the texts first, since they need no page: a target opened without write sharing keeps its bytes and raises an error that maps to the occupied text, and a plain IOException maps to its own message. At page level, with the report held open, one message should appear, the cursor should be cleared and no folder question should follow. With only the anonymous copy blocked, the main report should still be there, and an ordinary export should still produce both files and then ask about the folder.

@@ -22,6 +22,7 @@
         /// PDF of a two-arm (with ABI four-limb) set: per limb the last measurement with its
         /// wave chart, the average, and every measurement; then an anonymous copy whose header
         /// carries no patient details. Built after Report_Type2.GeneratePDF.
+        /// A file that cannot be written ends in a message, and the wait cursor always goes.
         /// </summary>
         private async void GeneratePDF()
         {
@@ -35,6 +36,35 @@
             // Lets the dispatcher draw the wait cursor before the work on the UI thread.
             await Task.Delay(20);
 
+            string filepath = null;
+            string errorText = null;
+            try
+            {
+                filepath = CreateReportFiles();
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                errorText = GetFileErrorText(ex);
+            }
+            finally
+            {
+                Cursor = null;
+            }
+            // Shown only here, so that the wait cursor is gone before the dialog opens.
+            if (filepath == null)
+            {
+                MessageBox.Show(errorText);
+                return;
+            }
+            PrivateFunction.Report.AskOpenfolder(filepath);
+        }
+
+        /// <summary>
+        /// Writes the report and then its anonymous copy, and returns the path of the report.
+        /// Throws when one of them cannot be written; a report that is already written stays.
+        /// </summary>
+        private string CreateReportFiles()
+        {
             Assembly asm = Assembly.GetEntryAssembly();
             string Read(string name)
             {
@@ -94,27 +124,65 @@
             string folder = Path.Combine(Path.Combine(App.BasePath, "Report"), patient.ID);
             Directory.CreateDirectory(folder);
             string filepath = Tools.GenerateFileName((ConnectionHelper.DeviceEnum)Datas.First().Device, FileFormat.pdf, patient);
-            File.WriteAllBytes(filepath, ConvertToPdf(html_header, html_Page));
-            Cursor = null;
-            // "OV5" means the anonymous file cannot be written: only the message shows.
+            SavePdfFile(filepath, ConvertToPdf(html_header, html_Page));
+            // "OV5" means the anonymous file cannot be written: GeneratePDF shows only this message.
             string filepathAnonymous = Tools.GenerateAnonymFile(FileFormat.pdf, patient);
             if (filepathAnonymous.Equals("OV5"))
-            {
-                MessageBox.Show(LocalizeHelper.GetLocalizedValue<string>(" PDFOccopied"));
-                return;
-            }
+                throw new IOException(LocalizeHelper.GetLocalizedValue<string>(" PDFOccopied"));
             // Only the header carries patient details, so only it is built again.
             DicInitForTitle(false);
             string html_headerAnonymous = Tools.ReplaceString(dictionary, ReplaceDeviceInfo(App.FR.ReplaceAll(Read("HtmlTemplate_Header.html")), Datas[0].Device));
             html_headerAnonymous = html_headerAnonymous.Replace("{$bootstrap$}", html_bootstrap).Replace("{$style$}", html_style);
-            File.WriteAllBytes(filepathAnonymous, ConvertToPdf(html_headerAnonymous, html_Page));
-            PrivateFunction.Report.AskOpenfolder(filepath);
+            SavePdfFile(filepathAnonymous, ConvertToPdf(html_headerAnonymous, html_Page));
+            return filepath;
 
             string GroupRow(Class_AverageBox.Group group)
             {
                 // Legs show ABI and no AFIB, arms the other way round (as ReplaceListWithGroups).
                 string row = ReplaceWithGroup(html_Group, group).Replace(group.Part.IsLeg() ? "{@AFIB_Class@}" : "{@ABI_Class@}", "d-none");
                 return RenderColor_List(row, group);
+            }
+        }
+
+        /// <summary>
+        /// Failures of the file system, such as an open or read-only file or a full disk.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// The "occupied" text for a file that is in use, else the text of the error itself.
+        /// </summary>
+        private static string GetFileErrorText(Exception ex)
+        {
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+            // The low word of HResult holds the Win32 error code.
+            int code = ex.HResult & 0xFFFF;
+            return code == sharingViolation || code == lockViolation
+                ? LocalizeHelper.GetLocalizedValue<string>(" PDFOccopied")
+                : ex.Message;
+        }
+
+        /// <summary>
+        /// Writes a PDF file. An occupied file stays as it was; a file that could not be
+        /// written to its end is removed.
+        /// </summary>
+        private static void SavePdfFile(string path, byte[] pdf)
+        {
+            // Outside the try: when opening fails, the existing file must not be deleted.
+            var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (stream)
+                    stream.Write(pdf, 0, pdf.Length);
+            }
+            catch (IOException)
+            {
+                File.Delete(path);
+                throw;
             }
         }
 
@@ -131,11 +199,11 @@
 
         /// <summary>
         /// One A4 page object with the header passed by URL, as in the other report pages.
+        /// Throws an IOException when the conversion gives no output.
         /// </summary>
         private static byte[] ConvertToPdf(string html_header, string html_Page)
         {
             string headerPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.html");
-            File.WriteAllText(headerPath, html_header);
             var document = new HtmlToPdfDocument
             {
                 GlobalSettings =
@@ -159,11 +227,22 @@
             IConverter converter = new StandardConverter(new PdfToolset(new WinAnyCPUEmbeddedDeployment(new TempFolderDeployment())));
             try
             {
-                return converter.Convert(document);
+                File.WriteAllText(headerPath, html_header);
+                byte[] pdf = converter.Convert(document);
+                if (pdf == null || pdf.Length == 0)
+                    throw new IOException("The PDF conversion gave no output.");
+                return pdf;
             }
             finally
             {
-                File.Delete(headerPath);
+                try
+                {
+                    File.Delete(headerPath);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // A header left in the temp folder is no reason to lose the finished report.
+                }
             }
         }
     }
